A surface selection can only grow or be wiped. Once a position is selected, the only way to drop it is Clear, which throws away every other position and colour too, so a caller has to select everything else again. Please add a public Deselect that takes one Xz and returns whether it was selected. The remaining positions must keep their order and colours, Min and Max must shrink to fit them, and the drawn geometry must follow. A chunk that no longer holds any selected position must stop triggering mesh rebuilds. Existing calls must behave as before.

The selection has a way in and a way to empty it, but no way to take out a single position. Select adds to the lists, notes the chunk and widens Min and Max. Clear resets all of that at once. Someone who wants to drop one cell has to clear and then select every other cell again with its colour, and the caller has to have kept those colours, because the colour list is private.

Removing one entry from Positions from outside is not an answer either, although the list is public. The colour list is parallel to Positions by index, so taking an entry out of one and not the other shifts every later colour onto the wrong cell. The removal has to happen inside the class, where all the parallel data can move together.

The part that resists removal is the chunk tracking. Today a hash set stops a chunk from being added twice, and two parallel lists hold the chunk and the Version last seen for it. Nothing says how many selected positions fall in a chunk. When a position goes away, the present data cannot tell whether its chunk is still needed. Leaving the chunk tracked would be harmless to look at but wasteful: Invalidate compares every tracked Version, and a change in a chunk with no selected cells would still rebuild the whole mesh.

So I replace the set and the two lists with one dictionary from Chunk to a small private record, TrackedChunk, which holds the chunk, its last seen Version and a count of selected positions. Select finds or creates the record and raises the count. Deselect lowers it and drops the record at zero. Adding a third parallel list of counts beside the existing two would also work, but every removal would then need the index of the chunk in those lists, and there would be three lists to keep in step instead of one object.

I also want to know which record a position was counted in. Asking the WorldManager for the chunk again at removal time looks simpler, but it assumes that the same Xz always yields the same Chunk. If the world replaces chunk objects while a selection is alive, which may well happen and which I would have to check, the lookup could find nothing or lower the wrong count. Keeping a list of records parallel to Positions costs one reference per cell and makes removal the exact reverse of what Select did.

Take three cells selected in the order (0, 0), (5, 2), (3, 7). Assuming Xz.Min and Xz.Max work per component, as they probably do, the bounds are Min (0, 0) and Max (5, 7). Today the only way to lose (5, 2) is Clear, which puts Min at int.MaxValue and Max at int.MinValue on both axes, followed by two more Select calls. With the new method, Deselect of (5, 2) returns true, Positions becomes (0, 0), (3, 7), Min stays (0, 0) and Max becomes (3, 7). A second Deselect of (5, 2) returns false and touches nothing.

Bounds cannot be narrowed incrementally the way Select widens them. Xz.Max with the removed cell says nothing about which cell is now outermost. I recompute both from the remaining positions, starting from the same two extreme values that Clear uses today. With no positions left the loop does nothing and the extremes remain, so an emptied selection has Min above Max just like a cleared one. That lets Clear call the same helper after it empties Positions, and the rule for an empty selection sits in one method besides the property initialisers.

Skipping the recomputation when the removed cell lies strictly inside the bounds is tempting. It would mean reading the components of Xz here, and it saves little, since finding the index in Positions is already a linear search and RemoveAt shifts the tail. Deselect is therefore linear in the size of the selection. For cells picked one at a time that is fine. A caller that drops most of a very large selection in one go is still better off with Clear and reselecting, and I would rather keep the first version simple than add a bulk path nobody has asked for.

Moving the last element into the gap would avoid the shifting, but it would reorder the positions. Positions is public, and saved selections probably depend on its order as well, so I use RemoveAt on all three parallel lists with the same index. The survivors keep their relative order and each keeps its own colour and its own chunk record.

Redrawing needs no new mechanism. Deselect sets _dirty as Select and Clear do, and the next Invalidate takes that as the reason to rebuild. Because the rebuild covers the whole mesh, neighbours of the removed cell, whose geometry may depend on whether it is in the set, are regenerated too. If the last cell goes, the case is the same as after Clear, where an empty MeshData is applied and the old geometry disappears.

In Invalidate the scan walks the records in the dictionary instead of an index over two lists. It still visits every tracked chunk without stopping early, stores each changed Version and marks the mesh dirty, so several chunks that change in the same frame still share one rebuild. Writing to a field of the record while enumerating the dictionary's values is safe, because the dictionary itself is not modified.

A chunk example shows the counting. Suppose two selected cells share chunk A and a third lies in chunk B. The present lists hold A and B once each, with no hint that A has two cells. In the new form A has count 2 and B has count 1. Removing one cell of A leaves it at 1, still tracked. Removing the cell in B takes it to 0, so B is dropped and later changes to its Version no longer cause a rebuild. If a cell in B is selected again, a new record takes the Version of that moment, and the selection change itself triggers the rebuild.

For existing code the visible surface only gains a method. Select still returns true for a new cell and notes a chunk's Version only when it starts to track the chunk. SimpleSurfaceSelection and SurfaceSelection override the protected Select with the mesh data, the position set, the cell and the colour, and that signature does not move, so neither class has to change. The comments on the bounds and at the top of the file need a few words so that they also describe removal.

Tests should pin the return value for a selected, an unselected and an already removed cell, the order of Positions after removing from the middle, and the colours that survivors carry into the per-position Select. They should also cover the bounds after removing an outermost cell and after removing the last one. For tracking, the useful cases are two cells in one chunk with one removed, where a Version change must still rebuild, and both removed, where it must not. A final case should remove a cell and select it again, which should put it at the end of Positions with its new colour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of selected Xz grid positions, each with a colour, and draws them through its own
  * GameObject and dynamic mesh. Select records each new position, widens the Min/Max bounds, and
- * notes the world chunk the position falls in along with that chunk's Version. An UpdateBehaviour
+ * notes the world chunk the position falls in along with that chunk's Version. Deselect takes a
+ * position out again, shrinks the bounds to the remaining positions, and stops tracking a chunk
+ * once no selected position falls in it. An UpdateBehaviour
  * calls Invalidate on every LateUpdate. The whole mesh is rebuilt when the selection changed or
  * when any tracked chunk's Version moved: the abstract per-position Select is run for every
  * position into the shared MeshData, which is then applied to the mesh and cleared. Read and Write
@@ -22,15 +24,14 @@
         private readonly Mesh _mesh;
         private readonly MeshData _meshData;
         /// <summary>
-        /// The set only stops the same chunk from being added twice; the lists below hold the data.
-        /// </summary>
-        private readonly HashSet<Chunk> _chunkHashSet = new HashSet<Chunk>();
-        /// <summary>
-        /// _chunks and _chunkVersions are parallel lists. Index i holds a chunk and the Version
-        /// last seen for it.
-        /// </summary>
-        private readonly List<Chunk> _chunks = new List<Chunk>();
-        private readonly List<int> _chunkVersions = new List<int>();
+        /// Holds one record for every chunk that at least one selected position falls in.
+        /// </summary>
+        private readonly Dictionary<Chunk, TrackedChunk> _trackedChunks = new Dictionary<Chunk, TrackedChunk>();
+        /// <summary>
+        /// This list is parallel to Positions by index. It holds the record each position was
+        /// counted in, so Deselect lowers the same count that Select raised.
+        /// </summary>
+        private readonly List<TrackedChunk> _positionChunks = new List<TrackedChunk>();
         /// <summary>
         /// This list is parallel to Positions by index.
         /// </summary>
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Max starts at int.MinValue and Min at int.MaxValue, so the first Select sets both to
-        /// that position. An empty selection leaves Min above Max.
+        /// that position. An empty selection leaves Min above Max, also when Deselect has removed
+        /// the last position.
         /// </summary>
         public Xz Max { get; private set; } = new Xz(int.MinValue, int.MinValue);
 
@@ -75,18 +77,48 @@
         {
             _positionHashSet.Clear();
             Positions.Clear();
-            Min = new Xz(int.MaxValue, int.MaxValue);
-            Max = new Xz(int.MinValue, int.MinValue);
+            RecalculateBounds();
 
             _colors.Clear();
 
-            _chunkHashSet.Clear();
-            _chunks.Clear();
-            _chunkVersions.Clear();
+            _positionChunks.Clear();
+            _trackedChunks.Clear();
 
             // The next Invalidate then applies the now empty MeshData, so the old geometry is
             // replaced.
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Takes one position out of the selection. The remaining positions keep their insertion
+        /// order and their colours.
+        /// </summary>
+        /// <returns>True if the position was selected, false if there was nothing to remove.</returns>
+        public bool Deselect(Xz xz)
+        {
+            if (_positionHashSet.Remove(xz))
+            {
+                // The same index is removed from every parallel list, which keeps them aligned.
+                var index = Positions.IndexOf(xz);
+                var trackedChunk = _positionChunks[index];
+                Positions.RemoveAt(index);
+                _colors.RemoveAt(index);
+                _positionChunks.RemoveAt(index);
+
+                // Without a selected position in it, the chunk must not cause rebuilds any more.
+                trackedChunk.PositionCount--;
+                if (trackedChunk.PositionCount == 0)
+                {
+                    _trackedChunks.Remove(trackedChunk.Chunk);
+                }
+
+                RecalculateBounds();
+
+                _dirty = true;
+
+                return true;
+            }
+            return false;
         }
 
         public void Destroy()
@@ -118,12 +150,14 @@
                 _colors.Add(color);
 
                 var chunk = Manager<WorldManager>.Current.GetChunk(xz);
-                // A chunk's Version is recorded only the first time the chunk is seen.
-                if (_chunkHashSet.Add(chunk))
-                {
-                    _chunks.Add(chunk);
-                    _chunkVersions.Add(chunk.Version);
-                }
+                // A chunk's Version is recorded only when the chunk starts to be tracked.
+                if (!_trackedChunks.TryGetValue(chunk, out var trackedChunk))
+                {
+                    trackedChunk = new TrackedChunk(chunk);
+                    _trackedChunks.Add(chunk, trackedChunk);
+                }
+                trackedChunk.PositionCount++;
+                _positionChunks.Add(trackedChunk);
 
                 Min = Xz.Min(Min, xz);
                 Max = Xz.Max(Max, xz);
@@ -159,11 +193,11 @@
             var dirty = _dirty;
             if (!dirty)
             {
-                for (var i = 0; i < _chunks.Count; i++)
-                {
-                    if (_chunkVersions[i] != _chunks[i].Version)
+                foreach (var trackedChunk in _trackedChunks.Values)
+                {
+                    if (trackedChunk.Version != trackedChunk.Chunk.Version)
                     {
-                        _chunkVersions[i] = _chunks[i].Version;
+                        trackedChunk.Version = trackedChunk.Chunk.Version;
                         dirty = true;
                     }
                 }
@@ -184,5 +218,41 @@
             // The flag is reset after every call, whether or not a rebuild happened.
             _dirty = false;
         }
+
+        /// <summary>
+        /// Sets Min and Max from the selected positions alone. Without any position both get their
+        /// starting values back.
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            var min = new Xz(int.MaxValue, int.MaxValue);
+            var max = new Xz(int.MinValue, int.MinValue);
+            for (var i = 0; i < Positions.Count; i++)
+            {
+                min = Xz.Min(min, Positions[i]);
+                max = Xz.Max(max, Positions[i]);
+            }
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// A chunk with the Version last seen for it and the number of selected positions that
+        /// fall in it.
+        /// </summary>
+        private sealed class TrackedChunk
+        {
+            public Chunk Chunk { get; }
+
+            public int PositionCount { get; set; }
+
+            public int Version { get; set; }
+
+            public TrackedChunk(Chunk chunk)
+            {
+                Chunk = chunk;
+                Version = chunk.Version;
+            }
+        }
     }
 }
